Loading an autosampler CSV on the service page fails badly on imperfect files. If a row names a known position but its value is empty, missing or unparseable, the load throws out of the Apply command. It then applies nothing and tells the user nothing useful. The page's own Save writes an empty value for any null property, so a file saved here may not load back. Empty values should keep the default, as missing rows already do. A row with a missing or invalid value should stop the load with a message naming the affected positions, so calibration is never half-applied from a bad file.

The "LoadAutoSamplerCSV" branch of OnApply splits the file on '\n' and each line on ','. It looks up line[0] among the public properties of the single-sample point set, then among those of the multi-sample set. It then calls Convert.ChangeType on line[1] with '\r' stripped. That conversion is the only check the value gets. Nothing on the way catches an exception, so any problem with a matched row escapes OnApply from the command handler.

Several ordinary inputs hit that. The "SaveAutoSamplerCSV" branch writes `item.GetValue(...)?.ToString()`, so a null property becomes an empty field. Convert.ChangeType("", typeof(double)) throws FormatException, so the page cannot reload its own output. A row holding only a name, with no comma, makes line[1] an IndexOutOfRangeException. If a property is a nullable value type, Convert.ChangeType with the Nullable type throws InvalidCastException even for good text. The same happens for an enum-typed property given the name its ToString wrote. I expect the point classes hold plain numbers, but reflection over whatever they expose makes this worth handling. A typo such as "abc" in a numeric field throws FormatException. In every case the user sees an exception instead of a message, and pData and pDataDsc are thrown away half filled.

I want three outcomes. An empty value means "no value". It leaves the new object's default in place, which is how the code already treats a position missing from the file, so Save and Load round-trip. A row that names a known position but has no value field, or a value that cannot be converted, is a bad file. Those names are collected. Once the loop ends, if any were collected, a message box lists them and the branch breaks before either ApplyCalPointsToUserCalibration call. I choose to apply nothing rather than skip the bad rows and apply the rest. The objects start from defaults, so a skipped row silently resets that position's calibration, which is worse than refusing the file. Rows whose name matches no property stay skipped as before, which covers the header and the empty trailing row.

The conversion moves into a small private static helper beside the command handlers. It unwraps Nullable.GetUnderlyingType and uses Enum.Parse, ignoring case, for enums. Everything else goes through Convert.ChangeType as today, so culture handling for numbers is unchanged. It catches only FormatException, InvalidCastException, OverflowException and ArgumentException and reports failure through a bool. It does not catch everything, because an unexpected exception from SetValue or elsewhere should still surface. I leave the value untrimmed. Convert.ChangeType already tolerates surrounding spaces for numbers, and trimming would change what a string property receives.

The loop also gets simpler. The two near-identical branches become one lookup that picks the property and its target object, pData or pDataDsc. The single-sample set still wins when both sets share a name, and the existing comment about that stays true. I strip '\r' from the name as well as the value. Then a name-only row is reported the same way whether the file uses LF or CRLF line endings. Rows with a comma carry the '\r' in the value field, so their matching is unaffected.

Two examples. A row "X," where X is a double property of the single-sample set currently throws FormatException and nothing is applied. With the change the row is skipped, X keeps its default, and the other values are applied and logged as before. A row "X,abc" currently throws the same way. With the change the user gets "Failed" and a message naming X, and neither point set is sent to the instrument.

Nothing outside this branch changes. The success log lines and the independent application of the two sets stay as they are. The Save format is untouched. I rewrite the loop comment that said Convert.ChangeType throws, because that will no longer be true.

Tests should pin down several cases. A file from Save with a null property loads without error and leaves that default. A row with "abc" for a numeric property posts the failure message and makes no ApplyCalPointsToUserCalibration call. A name-only row is treated as invalid. An unknown name or the header row is still ignored. Those tests need a mocked autosampler node and a way past the file dialog, so the helper's conversion rules are the easiest part to test directly.

@@ -373,24 +373,38 @@
                     // they are applied.
                     var pData = new AutoSamplerPositionData();
                     var pDataDsc = new DscMultiSampleAutoSamplerPositionData();
+                    var invalidRows = new List<string>();
                     foreach (var line in values)
                     {
                         // Names are looked up in the single-sample set first, so a name present in
-                        // both sets fills only pData. Convert.ChangeType throws if a value does
-                        // not parse as the property's type.
-                        var prop = propertyNames.FirstOrDefault(x => x.Name == line[0]);
-                        if (prop != null)
+                        // both sets fills only pData. An empty value, as Save writes for a null,
+                        // keeps the default. A missing or unparseable value is collected.
+                        var name = line[0].Replace("\r", "");
+                        var prop = propertyNames.FirstOrDefault(x => x.Name == name);
+                        var target = (object)pData;
+                        if (prop == null)
                         {
-                            prop.SetValue(pData, Convert.ChangeType(line[1].Replace("\r", ""), prop.PropertyType));
+                            prop = propertyNamesMultiSample.FirstOrDefault(x => x.Name == name);
+                            target = pDataDsc;
                         }
+                        if (prop == null)
+                            continue;
+
+                        var text = line.Length > 1 ? line[1].Replace("\r", "") : null;
+                        if (text == "")
+                            continue;
+                        if (text != null && TryConvertCsvValue(text, prop.PropertyType, out var converted))
+                            prop.SetValue(target, converted);
                         else
-                        {
-                            var propMulti = propertyNamesMultiSample.FirstOrDefault(x => x.Name == line[0]);
-                            if (propMulti != null)
-                            {
-                                propMulti.SetValue(pDataDsc, Convert.ChangeType(line[1].Replace("\r", ""), propMulti.PropertyType));
-                            }
-                        }
+                            invalidRows.Add(name);
+                    }
+
+                    // Any bad row stops the load, so calibration is never applied half from
+                    // defaults.
+                    if (invalidRows.Count > 0)
+                    {
+                        _applicationService.PostTAMessageBox("Failed", "Autosampler values were not loaded. These rows have a missing or invalid value: " + string.Join(", ", invalidRows), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                     }
 
                     // The two sets are applied independently; a failure only means no success line
@@ -450,6 +464,26 @@
                     break;
             }
         }
+        /// <summary>
+        /// Converts one CSV value to the property's type. Nullable properties take their
+        /// underlying type and enums are parsed by name or number, ignoring case. Returns false
+        /// when the text does not parse.
+        /// </summary>
+        private static bool TryConvertCsvValue(string text, Type targetType, out object value)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         private void OnSetEmptyCounts(object obj)
         {
             ((IDSCInstrument)Model).LNP.SetEmptyCounts(EmptyCountsToSet);
